Polling the three action buttons repeats itself more than it should. The per-frame update spells out the same true/false branch for A, B and S, and each button's check carries its own copy of the rule that input is ignored while the player lacks control. Anyone changing that rule has to find and alter three copies, and missing one would leave a single button live when the others are not. State the rule once and make the polling short enough to read at a glance. Behaviour must stay exactly the same, including keys being released when control is lost.

Update polls A, B and S in turn, and for each one it asks a push check and then calls SetButtonState with either true or false. The branch adds nothing, because the literal passed is always the value the check has just returned. That makes eight lines per key to express one call, and the only thing that varies between the three blocks is the key. The poll order, which the comment above them says decides the tracked key when A and B go down on the same frame, is harder to see than it ought to be.

The second repetition is in the push checks. IsPushA, IsPushB and IsPushS each open with the same test of script.bControl and return false when it is not set, before they look at any key. That is a rule about the player, not about a particular button, yet it is written three times and explained only above IsPushA. If someone later adjusts when input is accepted and misses one copy, a button would keep responding while the other two are dead.

I want the control test to sit in Update, next to the three calls it governs. Update reads script.bControl once into a local and passes bControl && IsPushA() and its B and S counterparts straight to SetButtonState. The push checks then answer only whether their own sources are active. They are private, so no other class can call them and miss the control test, and PlayerScript only goes through Init, Update and CheckKey, whose signatures stay as they are.

The tempting shortcut is an early return from Update when control is missing. That would be wrong. The existing comment says that ignoring the sources also releases the key in SetButtonState, and that release only happens because SetButtonState is still called with false. Returning early would skip those calls, so a key held at the moment control goes away would probably stay recorded as held until control came back. All three calls therefore have to run on every frame, and the comment about the release belongs beside them, where the next reader might otherwise try that same shortcut.

I also considered folding the three push checks into one method driven by the key. Each check has its own keyboard key, J, K and L, and probably its own joystick button and scene flag as well, so a shared version would need a lookup table or a bundle of parameters. That trades plain code for indirection without removing a rule that could drift, so I leave the separate checks in place.

Two cases show that the results match. Suppose bControl is false and J is held. Today IsPushA returns false at its first test, Update takes the else branch, and SetButtonState receives A with false. Afterwards the && stops at bControl, IsPushA is not called at all, and SetButtonState still receives A with false. Now suppose bControl is true, J and K are held, and nothing is active for S. Today the calls are A true, B true, S false, in that order, and the new lines make the same three calls with the same values in the same order.

Short-circuiting matters for more than speed. At present no input source is consulted while control is missing, and putting bControl on the left of && keeps it that way, so nothing further down a push check is touched in that state either. The one real difference is that the flag is read once per Update instead of three times. That could only show if bControl changed between two polls within the same call, which is probably impossible since polling and recording a button have no reason to alter it. If it ever did happen, one consistent answer for all three keys would be the better result.

A test should pin down the loss of control above all: hold a key with control, clear bControl, run Update, and expect the key to be no longer tracked. A second should press A and B on the same frame and expect B to be tracked, which protects the order. Both need a way to feed input, since the checks read Unity's Input directly, so for now a play-mode check in the fight scene is probably the practical route. The comment above IsPushA also has to change, because it describes a control test that now lives in Update.

@@ -147,32 +147,12 @@
 
         // Keys are polled in the order A, B, S. If A and B go down on the same frame, B's
         // PressDown comes last and B becomes the tracked key.
-        if (IsPushA())
-        {
-            SetButtonState(enActionKey.A, true);
-        }
-        else
-        {
-            SetButtonState(enActionKey.A, false);
-        }
-        
-        if (IsPushB())
-        {
-            SetButtonState(enActionKey.B, true);
-        }
-        else
-        {
-            SetButtonState(enActionKey.B, false);
-        }
-        
-        if (IsPushS())
-        {
-            SetButtonState(enActionKey.S, true);
-        }
-        else
-        {
-            SetButtonState(enActionKey.S, false);
-        }
+        // All sources are ignored while the player lacks control; SetButtonState must still be
+        // called then, because that is what releases the key.
+        bool bControl = script.bControl;
+        SetButtonState(enActionKey.A, bControl && IsPushA());
+        SetButtonState(enActionKey.B, bControl && IsPushB());
+        SetButtonState(enActionKey.S, bControl && IsPushS());
     }
     
     public void SetButtonState(enActionKey Key, bool bState)
@@ -199,16 +179,10 @@
     }
 
     /// <summary>
-    /// All sources are ignored while the player lacks control, which also releases the key in
-    /// SetButtonState.
+    /// The push checks only read their input sources; Update tests for player control.
     /// </summary>
     private bool IsPushA()
     {
-        if (!script.bControl)
-        {
-            return false;
-        }
-
         if( Input.GetKey(KeyCode.J) )
         {
             return true;
@@ -229,11 +203,6 @@
     
     private bool IsPushB()
     {
-        if (!script.bControl)
-        {
-            return false;
-        }
-
         if (Input.GetKey(KeyCode.K))
         {
             return true;
@@ -254,11 +223,6 @@
     
     private bool IsPushS()
     {
-        if (!script.bControl)
-        {
-            return false;
-        }
-
         if (Input.GetKey(KeyCode.L) )
         {
             return true;
